A section's links to location classes live in rows that each hold a class id, and the table lets any number of rows hold the same one. Setting the id on a row says nothing when the section already has a row for that class, so a section can end up listing a class twice. Given a section's rows, callers should be able to ask which row, if any, already links to a class id, and which rows merely repeat an earlier link. Stored data, the table definition and existing calls must keep working exactly as they do now.

The row class stores one thing of its own, the class id, and its setter is a single write to the class_id column. It does not look at any other row, and it has no way to, because an instance knows only its own values. The table model does not help either: its own comment describes the class_id attribute as optional and non-unique. Nothing at this level therefore notices when a second row is given an id that another row already carries.

That matters because of how rows come into being. The section code asks the manager for a new section class and then calls SetClassId with the identifier of the chosen class, and elsewhere it appends the location class of each row to a list. If two rows of one section carry the same id, such a list probably gains the same class twice. A caller that wants to avoid this today has to write its own loop over GetClassId, and one that wants to tidy up an existing section needs a second, slightly different loop.

I want the rows to answer two questions. The first is asked before adding: does this section already have a row for this class, and which one is it? Returning the row itself is more useful than a yes or no, since the caller can go on to use it, and null is a natural answer for none. The second is asked about rows that already exist: which of them repeat a link that an earlier row makes? Both are static functions over a sequence of rows, because the question belongs to the group and not to any single instance.

The obvious alternative is to mark the attribute as unique in the table model. I reject that for two reasons. Uniqueness there would cover the whole table, so two different sections could no longer link to the same class, which is a legitimate thing to store. It would also alter the definition of a table that may already hold data. The model stays as it is, and I extend the comment inside TableModel so that the next reader sees why the column is left non-unique.

Another option is to let SetClassId refuse or skip a repeated id. The setter would then need the sibling rows, which it is not given, and today's callers rely on it writing whatever they pass. I leave its body alone and only document that it writes this row without checking others, with a pointer to the lookup for callers who want one row per class.

Both group functions depend on what it means for a row to link to a class. I put the single comparison in a small instance method, and the lookup uses it. It compares the whole stored long and not the int that the location class lookup receives. The difference shows with an id such as 4294967299: narrowed to int in an unchecked conversion it becomes 3, but as a stored value it is not 3. Treating those two rows as the same link could lead a caller to discard a row whose stored data differs, so the wide comparison is the safer one.

Take a section with three rows holding 3, 5 and 3, in that order. At present a caller about to link class 5 gets no hint from this class, and SetClassId(5) on a fresh row simply writes a second 5. With the lookup, asking for 5 returns the second row and asking for 7 returns null. Asking for 3 returns the first row, since the search stops at the first match. Asking for the redundant rows gives a list with only the third row in it, because the first 3 and the 5 are both new when they are met.

The repeat search keeps a hash set of ids already seen and collects a row when its id cannot be added. That is one pass, it preserves the order of the input, and it always leaves the first row for each id out of the result, so removing everything returned still keeps every link. Neither function writes or deletes anything; what to do with a repeated row stays the caller's decision. An empty sequence yields null from one and an empty list from the other.

Two edges deserve care. Because the column is optional, a row may have no id yet, and how the base class reads an absent value still has to be checked; if it reads as a fixed number, several such rows would count as repeats of each other. Callers must also pass the rows of one section only, since rows from two sections can share a class quite properly. I state that in the comments. The functions accept any IEnumerable of rows, and whether the project's own collections satisfy that directly is something to confirm when the first caller is written.

A test should pin down the 3, 5, 3 case for both functions, the null answer for an absent id, and the empty input. It should also check that 4294967299 and 3 are treated as different links, and that the stored ids are unchanged after either call. Existing callers of SetClassId, TableName and TableModel need no change, because those signatures and bodies stay as they are. The only new dependency is System.Collections.Generic from the standard library.

@@ -2,8 +2,11 @@
  * Managed-data record for one row of the section class table, which links a section to a location
  * class through an integer class_id column. The table model is built lazily once and kept in a
  * static field shared by all instances. The constructor resolves the table name through
- * TableModel, so the model exists before any instance reads it.
+ * TableModel, so the model exists before any instance reads it. The table accepts several rows with
+ * the same class_id; FindRowForClassId and FindRedundantRows let callers detect repeated links
+ * among the rows of one section.
  */
+using System.Collections.Generic;
 using core.otData.managedData;
 using core.pelteTo.location;
 
@@ -17,6 +20,9 @@
         internal static string CONTENT_SECTION_CLASS_TABLE_NAME_WCHAR = "study_guide_section_class";
 
         internal const int CONTENT_SECTION_CLASS_ID_COL_ID = 1;
+        /// <summary>
+        /// Column holding the location class identifier; the same value may occur in several rows.
+        /// </summary>
         internal static string CONTENT_SECTION_CLASS_ID_WCHAR = ("class_id");
 
         /// <summary>
@@ -29,6 +35,19 @@
             return getInt64AtColumnNamed(CONTENT_SECTION_CLASS_ID_WCHAR);
         }
 
+        /// <summary>
+        /// True when this row links to the given class. The whole stored id is compared, not the
+        /// int that GetLocationClass narrows it to.
+        /// </summary>
+        internal virtual bool IsLinkedToClassId(long classId)
+        {
+            return GetClassId() == classId;
+        }
+
+        /// <summary>
+        /// Writes the link of this row only, without checking other rows for the same id. Callers
+        /// that want one row per class can ask FindRowForClassId first.
+        /// </summary>
         internal virtual void SetClassId(long ClassId)
         {
             putInt64AtColumnNamed(CONTENT_SECTION_CLASS_ID_WCHAR, ClassId);
@@ -60,6 +79,22 @@
             return mTableModel.GetTableName();
         }
 
+        /// <summary>
+        /// Returns the first of the given rows that links to classId, or null when none does. Pass
+        /// the rows of one section; rows of different sections may share a class.
+        /// </summary>
+        public static RCContentSectionClass FindRowForClassId(IEnumerable<RCContentSectionClass> rows, long classId)
+        {
+            foreach (RCContentSectionClass row in rows)
+            {
+                if (row.IsLinkedToClassId(classId))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public static talleVia.types.otString TableName()
         {
             return TableModel().GetTableName();
@@ -71,7 +106,8 @@
         public static otTableModel TableModel()
         {
             // Builds the model on first call, with a single optional, non-unique int64 class_id
-            // attribute, and returns the same object afterwards.
+            // attribute, and returns the same object afterwards. A unique class_id would apply to the
+            // whole table and not per section, so repeats are left to FindRedundantRows.
             if (mTableModel == null)
             {
                 mTableModel = new otTableModel(CONTENT_SECTION_CLASS_TABLE_NAME_WCHAR);
@@ -86,5 +122,24 @@
             }
             return mTableModel;
         }
+
+        /// <summary>
+        /// Returns, in their given order, the rows whose class id already occurs on an earlier row.
+        /// The first row for each id is never included, and no row is changed. Pass the rows of one
+        /// section.
+        /// </summary>
+        public static List<RCContentSectionClass> FindRedundantRows(IEnumerable<RCContentSectionClass> rows)
+        {
+            HashSet<long> seenClassIds = new HashSet<long>();
+            List<RCContentSectionClass> redundantRows = new List<RCContentSectionClass>();
+            foreach (RCContentSectionClass row in rows)
+            {
+                if (!seenClassIds.Add(row.GetClassId()))
+                {
+                    redundantRows.Add(row);
+                }
+            }
+            return redundantRows;
+        }
     }
 }
